Switching the language can leave parts of the UI in the old language. If any listener to the locale change throws, the listeners after it are never told, and the error is silently swallowed. If applying the culture to the thread fails partway, lookups already use the new culture but nobody is notified. A language switch should reach every listener, and resource lookups should only switch once the culture is fully applied.

`ChangeLocale` does three things inside one `try` with a blanket `catch (Exception)`. It resolves the culture and stores it in `_currentCulture` straight away, then pushes it onto the current thread, then calls `RaiseLocaleChanged`. That last call invokes the static multicast `LocaleChangedEventHandlerBacking` in one go. A multicast delegate stops at the first handler that throws, so the exception climbs into `ChangeLocale`, where the catch hides it. Every subscriber after the failing one never gets its `PropertyChanged("")`. Take two subscribed `ResHelper<Res>` instances A and B, and say A's handler throws an `InvalidOperationException` from some binding. Today `ChangeLocale("de-DE")` sets `_currentCulture` to de-DE, A throws, and B is never notified. B's bindings keep showing the old strings until something else makes them reread. After the change, A's failure is contained and B still raises its notification, so it rereads every key in de-DE.

The second weakness is ordering. `_currentCulture` is assigned before the thread culture setters run. If one of those setters rejects the culture, the catch runs with lookups already switched, no event raised, and bindings stale. A neutral name such as "de" is probably the realistic case on older runtimes. The comment only promises that an unknown name leaves everything as it was. I want that to hold for any failure before the switch is committed. So I resolve into a local, apply it to the thread, and only then assign `_currentCulture` and raise. One gap remains: if `CurrentCulture` succeeds and `CurrentUICulture` then fails, the thread keeps the new formatting culture. I accept that, because lookups and notifications still agree on the old culture.

For the raise, I walk `GetInvocationList()` and call each handler on its own, each in its own try/catch. I could instead let listener exceptions escape `ChangeLocale`. But the method has never thrown, and the view model calls `ResHelper<Res>.ChangeLocale(uiLanguage)` with nothing around it. Swallowing per listener keeps that contract and keeps the file's habit of silent catches, while no longer letting one listener starve the others. The invocation list is a snapshot. A weak subscription that unsubscribes itself during the loop therefore does not disturb the iteration, and the old multicast invoke behaved the same way. One `LocaleChangedEventArgs` instance is shared across handlers, as before. The handlers are cast back to `EventHandler<LocaleChangedEventArgs>`, which is the type the backing event holds.

Nothing else moves. `Get`, the indexer and the event accessors are untouched. An unknown locale name still throws `CultureNotFoundException` before anything is assigned, so it still changes nothing and raises nothing. The comment in `ChangeLocale` needs rewording so it covers any failure before the commit, not just unknown names.

A test should subscribe two listeners, the first throwing. It should call `ChangeLocale` with a valid name and assert that the second listener fires, that `ChangeLocale` does not throw, and that `Get` now returns the new culture's text. A second test should pass an invalid name and assert that `Get` still returns the previous culture's text and that no listener fires.

@@ -28,7 +28,29 @@
         /// </summary>
         private static void RaiseLocaleChanged()
         {
-            LocaleChangedEventHandlerBacking?.Invoke(null, new LocaleChangedEventArgs());
+            var handlers = LocaleChangedEventHandlerBacking;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new LocaleChangedEventArgs();
+
+            // Each listener is called on its own, so one failing listener does not keep the
+            // others on the old language.
+            foreach (var d in handlers.GetInvocationList())
+            {
+                var handler = (EventHandler<LocaleChangedEventArgs>)d;
+
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -143,12 +165,15 @@
         {
             try
             {
-                // An unknown name throws CultureNotFoundException, which is swallowed, so the
-                // culture stays as it was and no event is raised.
-                _currentCulture = CultureInfo.GetCultureInfo(newLocaleName);
+                // An unknown name throws CultureNotFoundException, and a culture the thread
+                // rejects throws as well. Both are swallowed before the culture is committed, so
+                // lookups stay on the old culture and no event is raised.
+                var culture = CultureInfo.GetCultureInfo(newLocaleName);
 
-                Thread.CurrentThread.CurrentCulture = _currentCulture;
-                Thread.CurrentThread.CurrentUICulture = _currentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+
+                _currentCulture = culture;
                 RaiseLocaleChanged();
             }
             catch (Exception)
